A studio saved by one build can break the next build that loads it. Load copies saved arrays straight into the studio, so if an update adds achievements, devices, skills, themes, genres or stores, the loaded arrays are shorter than the tables that walk them, and the game throws. The same happens when a saved index no longer fits its table. This affects saved themes, genres, methods, levels, market ids and the clock year. Loading should always produce a studio that fits the current tables. Nothing already saved should be lost while it still fits.

Every public field is saved by reflection, and LoadFields reads each one back with the same key. For an int[] field it calls PlayerPrefsX.GetIntArray and sets the result as the whole field. The comment on the PlayerData arrays says so: after Load, the length is whatever was saved. The field initialisers size DeviceLevel, Skill, GameBackLevel, GameTypeLevel, AchieveFinish and World.PlatformRecmmend from the GameConfig tables. Those sizes only hold for a studio that has never been loaded.

Most of the file assumes the arrays match the tables. CheckAchieve loops up to GameConfig.Achievement.Kind.Length and reads Player.AchieveFinish[i] on every pass whose kind matches the kind being checked. Take a save written when there were 25 achievements, loaded by a build with 30. Today the loop throws IndexOutOfRangeException at the first i of 25 or more whose kind matches the kind being checked. For a new earnings achievement, that happens on the first earnings change, because SetGameEarnings ends with CheckAchieve(0, 0). The reverse case breaks too. GetDeviceEffect walks Player.DeviceLevel.Length and reads GameConfig.Device.Kind[i] for every entry with a level above 0. If a device row is removed and the saved array has a level above 0 past the new end, the longer saved array reads past the table.

Indexes have the same weakness. ComputeGamePlayer looks up GameConfig.GameBack.Effect at the saved level for the chosen theme. GetDevSpeed reads GameConfig.GameDevType.Time at the saved method. GetMoneyScale subtracts 1 from the year and only guards the top of MoneyScale. A World.Time year of 0 gives index -1. A saved Time array shorter than five entries makes WorldTimeGo throw on its first tick. Market ids index the GameConfig.MarketGame tables at id minus marketIDBase. GetMarketTopGame feeds every market id into TopByEarning, and so into GetAnyGameEarning. CheckAchieve for kind 4 runs through that same list. One id past a shrunken table breaks both the market list and the achievement check.

The cleanest fix for the lengths is in LoadFields itself. Load always hands it a fresh object, so the array already in each int[] field is the default, sized the way the current build wants. If the saved values are copied over that default instead of replacing it, every array keeps its table length. A shorter save leaves the new tail at its defaults, which means locked, not learned or unfinished. A longer save loses only entries the current tables cannot describe.

I prefer this to a hand-written list of arrays to resize, for two reasons. Every int[] field in both classes has a fixed, meaningful default length: Time 5, Record 5, the cur_Game arrays 2, 3 and 5, and the table-sized ones. So the rule holds for all of them without exceptions. It also covers any int[] field added later.

Lengths alone are not enough, so a second step fits the values after both objects are read. In the player, GameBackLevel and GameTypeLevel entries are indexes into their Effect tables. They are clamped into 0 up to the last entry. The chosen theme, genre and method are clamped into their name tables. That covers both the cur_ values of the title in the making and the cur_sel_ values, which probably hold the same kind of index for the selection windows. Clamping to the nearest valid entry keeps a title buildable. Resetting to 0 would quietly turn it into another genre, even when the value was only one past a trimmed table. cur_SellingGame gets its placeholder 0 back if the saved list came back empty, since its first slot is documented as a placeholder.

In the world, each clock unit is held between 1 and its limit, and the year is only held at 1 or more. With year 0, GetMoneyScale today computes index -1 and throws. After the fit, the year is 1 and it returns MoneyScale[0]. A month of 13 becomes 12 instead of carrying into a new year. Fitting is not ticking, and inventing a year of revenue scaling would be worse than pinning the month.

MarketGame drops any id whose offset from marketIDBase is at or past GameConfig.MarketGame.Name.Length. It gets its placeholder back if that leaves it empty. The code that releases the next market title probably checks against the table length before adding the next id. That still has to be checked, so the dropped ids are not simply re-added one tick later. The three hot values become -1 when they fall outside their tables. -1 already means "nothing is hot" and matches no index, so ComputeGamePlayer then gives no bonus rather than reading a stale one.

The clock limits live only inside WorldTimeGo today as four separate ifs, and the fit needs the same limits. I am moving them into one function that returns the largest value of each unit, and turning WorldTimeGo into a loop from the hour down to the month. The order of checks is unchanged, so the carry still cascades: the last hour of day 10, week 4, month 12 still becomes hour 1, day 1, week 1, month 1 of the next year.

The function returns float because the hour limit is GameDefine.oneDayTime divided by GameDefine.perWorldTime. The existing comparison works for either int or float operands, and a float return keeps that true. The fit casts the limit to int only when it writes it back. For the year the limit is float.MaxValue, so that branch never runs.

Published titles store their theme, genre and method as ints under "Game" + id. GetGameBack, GetGameType and GetGameDevType index the name tables with them for every list window. So a third step walks GetGameList and clamps those three keys in place. It writes back only keys that exist and only when the value changes. Nothing new is stored, the keys and types stay as they were, and an untouched save is not rewritten.

A few edge cases need care. ClampIndex must not return -1 for an empty table, so its upper bound is at least 0. FitArray clones the default before copying. That costs little, and no caller could end up sharing the instance. Values that already fit pass through unchanged, so a save from the same build loads exactly as before.

Comments that the fit makes false or incomplete need updating. The PlayerData array comment no longer holds. The header should say that Load fits what it reads. The remarks in ComputeGamePlayer, GetMoneyScale, GetMarketTopGame and CheckAchieve should say why their lookups now stay in range.

Tests should pin these cases down. Load an AchieveFinish saved with fewer entries than the table and check the length, the copied head and the zero tail. Load a DeviceLevel longer than the table and check it is trimmed. A saved year of 0 should come back as 1. A hot genre past the table should come back as -1, and -1 should stay -1. A MarketGame id one past the table should be dropped while the placeholder stays. A published title with a stored Type past the table should be written back as the last index. Finally, a save that already fits should load with every value unchanged.

@@ -6,7 +6,8 @@
  * then ComputeGameGrade, which sets World.PlatformRecmmend for ComputeGamePlayer.
  * ComputeGamePlayer writes the daily player curves that ComputeGameEarning reads, so these calls
  * must run in that order. InitGame then clears the title, and the achievement checks run whenever
- * a total changes.
+ * a total changes. Load fits what it reads to the current GameConfig tables, so a save from a
+ * build with other table sizes still loads.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,8 +43,9 @@
         public int TotalPlayer;  //累计下载
         public int[] Record = new int[5];  //最高收入、最高玩家、玩法、创意、美术
         /// <summary>
-        /// These lengths follow the GameConfig name tables, but a loaded array replaces the whole
-        /// field, so after Load the length is whatever was saved.
+        /// These lengths follow the GameConfig name tables. Load copies a saved array over the one
+        /// made here, so after Load the length is still the table's: missing entries keep the
+        /// default and extra ones are dropped.
         /// </summary>
         public int[] DeviceLevel = new int[GameConfig.Device.Name.Length];
         public int[] Skill = new int[GameConfig.PlayerSkill.Name.Length];
@@ -163,6 +165,11 @@
         World = new WorldData();
         LoadFields(Player, "Player");
         LoadFields(World, "World");
+        // The saved values can come from a build with other table sizes, so they are fitted to the
+        // current tables before any window reads them.
+        FitPlayer(Player);
+        FitWorld(World);
+        FitGames();
     }
 
     public static void Save()
@@ -240,13 +247,111 @@
             else if (field.FieldType == typeof(string))
                 field.SetValue(data, PlayerPrefs.GetString(key));
             else if (field.FieldType == typeof(int[]))
-                field.SetValue(data, PlayerPrefsX.GetIntArray(key));
+                // The fresh object's array sets the length, and the saved values are copied over
+                // it.
+                field.SetValue(data, FitArray((int[])field.GetValue(data), PlayerPrefsX.GetIntArray(key)));
             else if (field.FieldType == typeof(List<int>))
                 field.SetValue(data, new List<int>(PlayerPrefsX.GetIntArray(key)));
             else
                 field.SetValue(data, new List<string>(PlayerPrefsX.GetStringArray(key, newsSeparator)));
         }
     }
+
+    #region 读档修正
+    /// <summary>
+    /// Copies a saved array over the default one, so the result keeps the default length: a
+    /// shorter save leaves the tail at its defaults, and a longer one loses the entries past the
+    /// end.
+    /// </summary>
+    static int[] FitArray(int[] defaults, int[] saved)
+    {
+        int[] fitted = (int[])defaults.Clone();
+        System.Array.Copy(saved, fitted, Mathf.Min(saved.Length, fitted.Length));
+        return fitted;
+    }
+
+    //下标限制在 0 到 length - 1
+    static int ClampIndex(int value, int length)
+    {
+        return Mathf.Clamp(value, 0, Mathf.Max(length - 1, 0));
+    }
+
+    //热门下标超出表格时视为没有热门
+    static int HotIndex(int value, int length)
+    {
+        return value >= 0 && value < length ? value : -1;
+    }
+
+    static void FitPlayer(PlayerData player)
+    {
+        // A level is an index into its Effect table, so a level past the end falls back to the
+        // last entry.
+        for (int i = 0; i < player.GameBackLevel.Length; i++)
+            player.GameBackLevel[i] = ClampIndex(player.GameBackLevel[i], GameConfig.GameBack.Effect.Length);
+        for (int i = 0; i < player.GameTypeLevel.Length; i++)
+            player.GameTypeLevel[i] = ClampIndex(player.GameTypeLevel[i], GameConfig.GameType.Effect.Length);
+        // The chosen theme, genre and method index the name tables and the level arrays fitted
+        // above, and the method also indexes the GameDevType Time and Effect tables.
+        player.cur_sel_GameBack = ClampIndex(player.cur_sel_GameBack, GameConfig.GameBack.Name.Length);
+        player.cur_sel_GameType = ClampIndex(player.cur_sel_GameType, GameConfig.GameType.Name.Length);
+        player.cur_sel_GameDevType = ClampIndex(player.cur_sel_GameDevType, GameConfig.GameDevType.Name.Length);
+        player.cur_GameBack = ClampIndex(player.cur_GameBack, GameConfig.GameBack.Name.Length);
+        player.cur_GameType = ClampIndex(player.cur_GameType, GameConfig.GameType.Name.Length);
+        player.cur_GameDevType = ClampIndex(player.cur_GameDevType, GameConfig.GameDevType.Name.Length);
+        // The first selling entry is only a placeholder, so an empty list gets it back.
+        if (player.cur_SellingGame.Count == 0)
+            player.cur_SellingGame.Add(0);
+    }
+
+    static void FitWorld(WorldData world)
+    {
+        // Every unit counts from 1, and all but the year stop at their limit, so a unit outside
+        // that range is moved to the nearest end without any carry.
+        for (int unit = 0; unit < world.Time.Length; unit++)
+        {
+            if (world.Time[unit] < 1)
+                world.Time[unit] = 1;
+            else if (world.Time[unit] > TimeUnitMax(unit))
+                world.Time[unit] = (int)TimeUnitMax(unit);
+        }
+        // Market ids past the end of the MarketGame tables cannot be named or ranked, so they are
+        // dropped. An empty list gets its placeholder below marketIDBase back.
+        world.MarketGame.RemoveAll(id => id - GameDefine.marketIDBase >= GameConfig.MarketGame.Name.Length);
+        if (world.MarketGame.Count == 0)
+            world.MarketGame.Add(GameDefine.marketIDBase - 1);
+        // A hot theme or genre past the end of its table becomes -1, which matches nothing.
+        world.curHotGameBack = HotIndex(world.curHotGameBack, GameConfig.GameBack.Name.Length);
+        world.curHotGameType = HotIndex(world.curHotGameType, GameConfig.GameType.Name.Length);
+        world.yearHotGameType = HotIndex(world.yearHotGameType, GameConfig.GameType.Name.Length);
+    }
+
+    /// <summary>
+    /// The stored theme, genre and method of each published title index the name tables when the
+    /// lists are drawn, so they are fitted the same way and written back.
+    /// </summary>
+    static void FitGames()
+    {
+        foreach (int id in GetGameList())
+        {
+            string key = "Game" + id;
+            FitStoredIndex(key + "Back", GameConfig.GameBack.Name.Length);
+            FitStoredIndex(key + "Type", GameConfig.GameType.Name.Length);
+            FitStoredIndex(key + "DevType", GameConfig.GameDevType.Name.Length);
+        }
+    }
+
+    static void FitStoredIndex(string key, int length)
+    {
+        // Only keys that exist are touched, and only a changed value is written, so a save that
+        // already fits stays as it is.
+        if (!PlayerPrefs.HasKey(key))
+            return;
+        int value = PlayerPrefs.GetInt(key);
+        int fitted = ClampIndex(value, length);
+        if (fitted != value)
+            PlayerPrefs.SetInt(key, fitted);
+    }
+    #endregion
 
     /// <summary>
     /// After publishing: clears the title in the making, so the next one starts clean.
@@ -283,25 +388,34 @@
         // units. For example, the last hour of day 10, week 4 and month 12 becomes hour 1, day 1,
         // week 1, month 1 of the next year. Every unit counts from 1.
         time[4]++;
-        if (time[4] > GameDefine.oneDayTime / GameDefine.perWorldTime)
-        {
-            time[4] = 1;
-            time[3]++;
-        }
-        if (time[3] > 10)
-        {
-            time[3] = 1;
-            time[2]++;
-        }
-        if (time[2] > 4)
-        {
-            time[2] = 1;
-            time[1]++;
-        }
-        if (time[1] > 12)
-        {
-            time[1] = 1;
-            time[0]++;
+        for (int unit = 4; unit > 0; unit--)
+        {
+            if (time[unit] > TimeUnitMax(unit))
+            {
+                time[unit] = 1;
+                time[unit - 1]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The largest value of each World.Time unit: 0 year (no limit), 1 month, 2 week, 3 day,
+    /// 4 hour. WorldTimeGo and Load share these limits.
+    /// </summary>
+    static float TimeUnitMax(int unit)
+    {
+        switch (unit)
+        {
+            case 1:
+                return 12;
+            case 2:
+                return 4;
+            case 3:
+                return 10;
+            case 4:
+                return GameDefine.oneDayTime / GameDefine.perWorldTime;
+            default:
+                return float.MaxValue;
         }
     }
 
@@ -454,7 +568,8 @@
         // standard score gives 20 + 20 = 40 days.
         int days = 20 + (int)(40 * Mathf.Min(total / GameDefine.standardScore, 2));  //销售天数
 
-        // A level is the index into the Effect table, so level 0 uses Effect[0].
+        // A level is the index into the Effect table, so level 0 uses Effect[0]. Load keeps every
+        // saved level and the chosen theme and genre inside their tables.
         float factor = (1 + GameConfig.GameBack.Effect[Player.GameBackLevel[Player.cur_GameBack]]) * (1 + GameConfig.GameType.Effect[Player.GameTypeLevel[Player.cur_GameType]]);
         bool hotBack = Player.cur_GameBack == World.curHotGameBack;
         bool hotType = Player.cur_GameType == World.curHotGameType;
@@ -553,7 +668,8 @@
     public static float GetMoneyScale()
     {
         // Year 1 uses MoneyScale[0]. Any year past the end of the table keeps using the last
-        // entry.
+        // entry. Load raises a saved year below 1 to 1, so a loaded clock never gives a negative
+        // index.
         int year = World.Time[0] - 1;
         if (year > GameDefine.MoneyScale.Length - 1)
             year = GameDefine.MoneyScale.Length - 1;
@@ -708,7 +824,8 @@
         foreach (int id in World.MarketGame)
         {
             // Only real market ids are added here, which drops the placeholder entry below
-            // marketIDBase.
+            // marketIDBase. Load has already dropped ids past the end of the MarketGame tables,
+            // so every id added can be looked up.
             if (id >= GameDefine.marketIDBase)
                 ids.Add(id);
         }
@@ -817,7 +934,8 @@
     {
         for (int i = 0; i < GameConfig.Achievement.Kind.Length; i++)
         {
-            // Finished achievements are skipped, so each one gives its supporters only once.
+            // Finished achievements are skipped, so each one gives its supporters only once. Load
+            // gives AchieveFinish one entry per achievement, so i stays inside it.
             if (GameConfig.Achievement.Kind[i] != kind || Player.AchieveFinish[i] == 1)
                 continue;
             // Kinds 2 and 3 only check achievements whose Param matches the genre or method passed
